Detector positions are read from text like "[D1, Location (1.5, 0, 0), Rotation (0, 0, 1)]". Today that text is flattened into one long list of items and cut into groups of seven. If one record has a missing or extra number, every record after it is read from the wrong items. That produces keys made of numbers, positions built from neighbouring records, lost records, or a failed parse on a duplicate key. Each record should be read on its own, so a bad record affects only itself. Well-formed text and text without location markers must give exactly what they give today.

ParseArray builds its result by stripping the text down to a comma-separated list. It removes the brackets, the "Location (" and "Rotation (" markers and "@@", turns every ")" into a separator, drops blank items, and then walks the list seven items at a time. Item i is the name and items i+1 to i+6 are the six numbers. The only structure the parser keeps is that fixed count of seven. The markers that say where a record's location and rotation start and end are thrown away before anything else happens.

That is why one malformed record damages everything after it. Take "[A, Location (1, 2), Rotation (4, 5, 6)], [B, Location (7, 8, 9), Rotation (1, 2, 3)]". After the replacements the non-blank items are A, 1, 2, 4, 5, 6, B, 7, 8, 9, 1, 2, 3, which is thirteen items. The record at 0 reads x = 1, y = 2, z = 4, pitch = 5, roll = 6, and then tries to parse " B" as yaw. That fails and becomes 0.0. The next record would start at 7, but 7 + 6 is not below 13, so the loop stops. A gets the wrong position and B disappears without any sign of a problem.

An extra value is no better. "[A, Location (1, 2, 3, 9), Rotation (4, 5, 6)], [B, Location (7, 8, 9), Rotation (1, 2, 3)]" gives fifteen items. A becomes (1, 2, 3, 9, 4, 5). The second record starts at item 7, which is " 6", so the dictionary gets a key "6" whose x comes from " B" (0.0), with y = 7, z = 8, pitch = 9, roll = 1, yaw = 2. Had the misalignment landed on a name already used, Add would have thrown ArgumentException and the whole parse would have failed. The detector positions are probably loaded through this method, so a single typo in one detector's entry ruins the whole table.

The fix is to read each record by its markers instead of by position. I want a record to be the item just before a location marker, followed by the values inside "Location (...)", followed by the values inside the "Rotation (...)" group that comes next. A regular expression is the simplest honest way to say that. I will add System.Text.RegularExpressions and two static Regex fields: LocationMarker, which only detects whether the text has a location marker at all, and RecordPattern, which captures the groups named name, location and rotation. The name group excludes commas, brackets and parentheses, so it can never reach back into a previous record. The value groups exclude parentheses and brackets, so a group that lacks its closing ")" cannot run into the next record. The rotation part is optional and may follow with or without a comma.

I considered keeping the flat list and trying to resynchronise on items that do not parse as numbers. That cannot tell a missing value from a name, and a name made of digits would break it. Splitting on "]" first was another option. It contains damage only when each record has its own brackets and does nothing for a list inside one outer pair. Only the markers really describe where a record's values start and end, so I will use them.

Within a group the values are read by position: split on commas, take the first three, and let missing or unparsable items become 0.0. That matches the present rule that an unparsable value becomes 0.0 rather than failing the parse. Items after the third are ignored. For the first example, A now becomes (1, 2, 0, 4, 5, 6) and B becomes (7, 8, 9, 1, 2, 3). For the second, A becomes (1, 2, 3, 4, 5, 6) and B is read correctly, with no stray "6" key. A record without a rotation group has an empty rotation capture, which gives three zeros. A record whose trimmed name is empty is skipped instead of being stored under an empty key.

Text that holds no location marker must keep its present meaning. I cannot be sure no configuration writes the seven values bare, so in that case ParseArray hands the original input to the old flat logic, moved unchanged into a private ParseFlatItems. The marker test runs on a copy with "@@" removed, because the marked path removes "@@" first. The flat path still gets the untouched input and does its replacements in the same order as now, "@@" last. For marker-free text every item, every key and every number is therefore what it is today. The flat loop keeps its seven-item step, its rule that a trailing partial record is ignored, and its Add that throws on a repeated name.

The six try/catch blocks in the flat loop become calls to a shared ParseValue helper. It runs the same Double.Parse with CultureInfo.InvariantCulture inside the same empty catch, so leading spaces are still accepted and failures still give 0.0. The group reader uses the same helper, so both paths parse numbers identically. The comment that items keep their leading spaces stays true, because the call is unchanged and has only moved.

For well-formed text the new path gives the same dictionary as the old one. "[A, Location (1, 2, 3), Rotation (4, 5, 6)]" gives A = (1, 2, 3, 4, 5, 6) either way. With several records, each one still matches its own name and its own two groups, whether the records have separate brackets, sit in one outer pair, or are joined by "@@". Fixtures such as D1 = (1.5, 0, 0, 0, 0, 1) and D2 = (1, 2, 3, 4, 5, 6) are probably read this way and keep their values. Duplicate names still throw ArgumentException from Add, and a null input still throws NullReferenceException on the first Replace in ParseArray.

A few behaviours differ, and only for text that breaks the documented form. A record whose name, or any extra item, comes before its marker takes the item just before the marker as its name. Bare numbers after the location group that are not inside "Rotation (" are ignored rather than counted as rotation, because the markers are now authoritative. Spacing around the markers is more forgiving, since "Location(" and "Location (" are both recognised. Text between records that belongs to no record is ignored. Marker matching stays case-sensitive, as the old Replace calls were.

Several comments have to follow. The file header now says records are read by their own markers. ParseArray's summary describes the marked path, the zero and skip rules, and the flat fallback. ParseFlatItems keeps the old description of the seven-item reading. The region becomes "Static methods", because it now holds private helpers as well as the public entry point. The null-input comment stays in ParseArray, where the first Replace now happens.

A test should pin down that a well-formed two-record string gives the same positions through both paths. It should check both malformed examples above, asserting that B is intact, that no numeric key appears, and that A gets the positional zeros or ignores the extra value. It should also cover a record with no rotation group, a blank name being skipped, a duplicate name still throwing ArgumentException, and a marker-free seven-item string like "A, 1, 2, 3, 4, 5, 6" still giving A = (1, 2, 3, 4, 5, 6).

@@ -1,9 +1,10 @@
 /*
  * Holds a frame's setup by forwarding every property to an inner IFrameSetupData, which is a new
  * FrameData unless the public field is given another object. It also turns a bracketed text list
- * of named locations and rotations into a dictionary of Position3D values. The class keeps no
- * frame values of its own, so whatever object sits in _FrameConfig is the object that all reads
- * and writes reach.
+ * of named locations and rotations into a dictionary of Position3D values, reading each record by
+ * its own Location and Rotation markers so that a record with a missing or extra value cannot
+ * shift the records after it. The class keeps no frame values of its own, so whatever object sits
+ * in _FrameConfig is the object that all reads and writes reach.
  */
 #region Using Directives
 
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using Ralronix.Core.Configuration;
@@ -25,6 +27,24 @@
     public class FrameConfigData : ConfigurationContainer, IFrameSetupData
     {
 
+        #region Private static fields
+
+        /// <summary>
+        /// Finds a location marker. Text that holds one is read record by record.
+        /// </summary>
+        private static readonly Regex LocationMarker = new Regex(@"Location\s*\(");
+
+        /// <summary>
+        /// Matches one record: the name, which is the item just before the location marker, the
+        /// values inside "Location (...)" and, if present, the values inside the "Rotation (...)"
+        /// group that follows it. Names cannot hold commas, brackets or parentheses, and a group
+        /// cannot run past a bracket or parenthesis, so a record never reaches into its neighbours.
+        /// </summary>
+        private static readonly Regex RecordPattern = new Regex(
+            @"(?<name>[^,\[\]()]*),\s*Location\s*\((?<location>[^()\[\]]*)\)(?:\s*,?\s*Rotation\s*\((?<rotation>[^()\[\]]*)\))?");
+
+        #endregion Private static fields
+
         #region Public Properties
 
         /// <summary>
@@ -179,19 +199,45 @@
 
         #endregion Public Properties
 
-        #region Public static methods
+        #region Static methods
 
         /// <summary>
         /// Parses text of the form "[name, Location (x, y, z), Rotation (pitch, roll, yaw)]" into
-        /// named positions. The brackets, the "Location (" and "Rotation (" markers and "@@" are
-        /// removed, then the text is split on commas, dropping items that hold only spaces. Each
-        /// record takes seven items: a name followed by six numbers. The type parameters are not used.
+        /// named positions. "@@" is removed first. When the text holds a "Location (" marker, each
+        /// record is read on its own: the name is the item just before the marker, x, y and z come
+        /// from inside its parentheses and pitch, roll and yaw from the "Rotation (" group that
+        /// follows it. A missing or unparsable value becomes 0.0, values after the third in a group
+        /// are ignored, a record without a rotation group gets a zero rotation and a record without
+        /// a name is skipped, so one malformed record never shifts the records after it. Text with
+        /// no location marker is read as plain groups of seven items, a name followed by six
+        /// numbers. The type parameters are not used.
         /// </summary>
         public static Dictionary<string, Position3D> ParseArray<TKey, TValue>(string input)
         {
             Dictionary<string, Position3D> rt = new Dictionary<string, Position3D>();
-            // A null input throws NullReferenceException here. An empty input leaves no items, so
-            // an empty dictionary is returned.
+            // A null input throws NullReferenceException here. An empty input leaves no records,
+            // so an empty dictionary is returned.
+            string text = input.Replace("@@", "");
+            if (LocationMarker.IsMatch(text))
+            {
+                ParseMarkedRecords(text, rt);
+            }
+            else
+            {
+                // The original text is passed so that plain items are read exactly as before.
+                ParseFlatItems(input, rt);
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Reads text that holds no location marker as plain items. The brackets, the "Location ("
+        /// and "Rotation (" markers and "@@" are removed, then the text is split on commas,
+        /// dropping items that hold only spaces. Each record takes seven items: a name followed by
+        /// six numbers.
+        /// </summary>
+        private static void ParseFlatItems(string input, Dictionary<string, Position3D> rt)
+        {
             input = input.Replace("[", "");
             input = input.Replace("]", "");
             input = input.Replace("Location (", "");
@@ -211,50 +257,72 @@
             for (int i = 0; i + 6 < items.GetLength(0); i = i + 6, i++)
             {
                 // Items i+1 to i+6 are read in order as x, y, z, pitch, roll and yaw.
-                double x = 0.0;
                 // An unparsable value becomes 0.0 instead of failing the whole parse.
-                try
-                {
-                    x = Double.Parse(items[i + 1], CultureInfo.InvariantCulture);
-                }
-                catch { }
-                double y = 0.0;
-                try
-                {
-                    y = Double.Parse(items[i + 2], CultureInfo.InvariantCulture);
-                }
-                catch { }
-                double z = 0.0;
-                try
-                {
-                    z = Double.Parse(items[i + 3], CultureInfo.InvariantCulture);
-                }
-                catch { }
-                double pitch = 0.0;
-                try
-                {
-                    pitch = Double.Parse(items[i + 4], CultureInfo.InvariantCulture);
-                }
-                catch { }
-                double roll = 0.0;
-                try
-                {
-                    roll = Double.Parse(items[i + 5], CultureInfo.InvariantCulture);
-                }
-                catch { }
-                double yaw = 0.0;
-                try
-                {
-                    yaw = Double.Parse(items[i + 6], CultureInfo.InvariantCulture);
-                }
-                catch { }
+                double x = ParseValue(items[i + 1]);
+                double y = ParseValue(items[i + 2]);
+                double z = ParseValue(items[i + 3]);
+                double pitch = ParseValue(items[i + 4]);
+                double roll = ParseValue(items[i + 5]);
+                double yaw = ParseValue(items[i + 6]);
                 Position3D point = new Position3D(x, y, z, pitch, roll, yaw);
                 // The trimmed first item of the record is the key. A repeated name throws
                 // ArgumentException from Add, and the whole parse then fails.
                 rt.Add(items[i].Trim(), point);
             }
-            return rt;
-        }
-        #endregion Public static methods
+        }
+
+        /// <summary>
+        /// Reads every record that the record pattern finds. Text between records is ignored. A
+        /// record whose trimmed name is empty is skipped. A repeated name throws ArgumentException
+        /// from Add, and the whole parse then fails, as it does for plain items.
+        /// </summary>
+        private static void ParseMarkedRecords(string input, Dictionary<string, Position3D> rt)
+        {
+            foreach (Match record in RecordPattern.Matches(input))
+            {
+                string name = record.Groups["name"].Value.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                double[] location = ParseGroup(record.Groups["location"].Value);
+                // An unmatched rotation group has an empty value, which gives a zero rotation.
+                double[] rotation = ParseGroup(record.Groups["rotation"].Value);
+                Position3D point = new Position3D(location[0], location[1], location[2], rotation[0], rotation[1], rotation[2]);
+                rt.Add(name, point);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text inside one pair of parentheses on commas and reads the first three
+        /// items as numbers by position. Missing or unparsable items become 0.0 and items after
+        /// the third are ignored, so every group gives exactly three values.
+        /// </summary>
+        private static double[] ParseGroup(string group)
+        {
+            double[] values = new double[3];
+            string[] items = group.Split(',');
+            for (int i = 0; i < values.Length && i < items.Length; i++)
+            {
+                values[i] = ParseValue(items[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one number with the invariant culture. Leading and trailing white space is
+        /// accepted, and an unparsable value becomes 0.0 instead of failing the whole parse.
+        /// </summary>
+        private static double ParseValue(string item)
+        {
+            double value = 0.0;
+            try
+            {
+                value = Double.Parse(item, CultureInfo.InvariantCulture);
+            }
+            catch { }
+            return value;
+        }
+        #endregion Static methods
     }
 }
